Inspection plans sent out as XML lose every character outside plain ASCII. A part or feature name with an umlaut, a diameter sign or a micro sign arrives with question marks in its place, both when a plan is created and when it is updated. The exported file should carry those characters so that an XML reader gets the original text back. Plans that are pure ASCII must come out unchanged.

Both the create and the update path take the string from plannerData.CreateInspectionPlan() and turn it into bytes with ASCIIEncoding.ASCII.GetBytes. That encoder has no way to represent anything above 0x7F, so it substitutes a question mark without raising an error. The comment on the create path even states this. The document stays well formed, so nothing fails. The text is simply wrong, and two names that differ only in such a character can become identical. Because the bytes are built once and written to every destination, each copy carries the same loss.

The obvious alternative is to swap the encoder for UTF-8. I don't want to do that blindly, because the string may open with an XML declaration naming some encoding, and whatever reads these files probably copes today with bytes that are pure ASCII. XML already has a way to express any permitted character in ASCII, the numeric character reference. If I replace each non-ASCII character with its reference before encoding, the file remains pure ASCII and a conforming parser restores the original. Reparsing the string through an XML writer would give a similar result, but it could also alter whitespace or the declaration, which is more than this needs.

For a name such as "Gehäuse", the present lines write "Geh?use", and the new ones write "Geh&#xE4;use", which parses back to the original. A label "Ø12" goes out as "?12" now and becomes "&#xD8;12". A string with only ASCII characters passes through the loop untouched and yields the same bytes as before, including any literal question mark or existing entity.

Characters outside the basic plane need care, since a .NET string holds them as two surrogates, and a reference to each half is not legal XML. I therefore check for a surrogate pair first, convert it to one code point and skip the second half. A lone surrogate has no legal reference at all, so I leave it to the ASCII encoder, which still turns it into a question mark. References work in text and attribute values but not in element names, comments or CDATA sections. Plan data probably sits in text and attributes, but that still has to be checked against what CreateInspectionPlan emits.

The conversion belongs in one private helper, so that create and update cannot drift apart. The method signatures stay as they are, so the transaction service that calls updateInspectionPlan with a part id needs no change. The comment about question marks has to be reworded, as it stops being true. A test should pin down that an ASCII document gives identical bytes, that "ä" becomes "&#xE4;", that a surrogate pair such as U+1F527 becomes the single reference "&#x1F527;", and that parsing the resulting bytes returns the original name. Running it for both the create and the update path is worthwhile, since each makes its own call.

@@ -366,8 +366,9 @@
                 // The plan XML is built once and written to every destination, so all copies hold
                 // the same content.
                 string xmlData = plannerData.CreateInspectionPlan();
-                // ASCII encoding replaces any non-ASCII character in the XML with '?'.
-                byte[] binaryInspectionPlan = System.Text.ASCIIEncoding.ASCII.GetBytes(xmlData);
+                // The file stays pure ASCII; other characters are written as XML character
+                // references so that no text is lost.
+                byte[] binaryInspectionPlan = encodeInspectionPlan(xmlData);
                
                 FileIO io = new FileIO();
 
@@ -446,7 +447,7 @@
                 // Builds and writes the file the same way as createInspectionPlan. The update then
                 // replaces the plan's content with this file.
                 string xmlData = plannerData.CreateInspectionPlan();
-                byte[] binaryInspectionPlan = System.Text.ASCIIEncoding.ASCII.GetBytes(xmlData);
+                byte[] binaryInspectionPlan = encodeInspectionPlan(xmlData);
 
                 FileIO io = new FileIO();
                 // Write file to SPF upload folder with a unique name
@@ -500,6 +501,36 @@
         }
 
         /// <summary>
+        /// Encodes the inspection plan XML as ASCII. Characters outside ASCII become numeric
+        /// character references, which an XML reader turns back into the original text.
+        /// </summary>
+        /// <param name="xmlData">The inspection plan XML.</param>
+        /// <returns>The ASCII bytes of the inspection plan.</returns>
+        private static byte[] encodeInspectionPlan(string xmlData)
+        {
+            var asciiXml = new System.Text.StringBuilder(xmlData.Length);
+            for (int i = 0; i < xmlData.Length; i++)
+            {
+                if (char.IsSurrogatePair(xmlData, i))
+                {
+                    // Both halves form one character and must share one reference.
+                    asciiXml.AppendFormat(CultureInfo.InvariantCulture, "&#x{0:X};", char.ConvertToUtf32(xmlData, i));
+                    i++;
+                }
+                else if (xmlData[i] > 0x7F && !char.IsSurrogate(xmlData[i]))
+                {
+                    asciiXml.AppendFormat(CultureInfo.InvariantCulture, "&#x{0:X};", (int)xmlData[i]);
+                }
+                else
+                {
+                    // A lone surrogate has no legal reference, so the encoder below writes '?'.
+                    asciiXml.Append(xmlData[i]);
+                }
+            }
+            return System.Text.Encoding.ASCII.GetBytes(asciiXml.ToString());
+        }
+
+        /// <summary>
         /// This is a private class that was created to fetch static statistics information.
         /// </summary>
         private class StaticStatisticsRecordSet
